Creating the search command model for a file pane always pays for the close and exit commands, even when nobody ever searches in that pane. Pane setup should not carry the cost of commands that only matter for leaving a search. Anything that reads those commands must still get a working one, and the same object every time, so existing bindings keep behaving as they do today.

The constructor of FilePaneSearchViewCommandModel stores the view model and then builds four ModelCommand objects in a row. Each takes an execute handler and a can-execute handler, and each handler becomes a delegate, so one construction allocates four commands and eight delegates. This probably happens once per file pane, which puts it on the path of opening a pane. Two of the four, _clickSearchCloseCommand and _exitSearchCommand, only serve to leave a search, so for a pane that is never searched they are wasted work.

I want those two built when their property is first read. ClickSearchCloseCommand and ExitSearchCommand today just return their fields, so the getter is the natural point: if the field is null, build the command with the same two handlers, store it, and return it. Open and search stay in the constructor, because they are the way into a search and a pane probably needs them as soon as its search box appears. Deferring them too would mostly move the cost by a moment. A Lazy wrapper would also work, but it allocates its own object and a factory delegate per command up front, which gives back much of what I am trying to save. A plain null check costs almost nothing on later reads.

Take a pane whose close and exit commands are never read. Under the present lines the constructor leaves twelve objects behind, four commands and eight delegates. Under the new lines it leaves six, and the other six never exist. Now take a pane where ClickSearchCloseCommand is read twice. Today both reads return the instance made in the constructor. Afterwards the first read creates it and the second returns that same instance, while ExitSearchCommand remains unbuilt until something asks for it.

The identity of the command matters, since a bound control attaches to the object it received; handing out a fresh command on each read would be wrong, which is why the result is stored in the field. The null check takes no lock. These properties are probably read only by bindings on the UI thread, so I accept that; two threads racing on the very first read could otherwise see different instances. What a caller can notice is timing alone: if the ModelCommand constructor does anything beyond keeping its handlers, that now happens at the first read. The size of the gain also depends on the view, because a binding reads its command when it activates, even on a collapsed element. Whether the search view is loaded on demand still has to be checked.

A test should pin down that reading each of the two properties twice gives one non-null instance, and that the two properties give different commands. It should also execute each command through a stub view model and confirm the matching action is called, so that the handlers cannot be swapped unnoticed. Finally, it should flip IsShowSearchButton on the stub after the close command has been read, and check that the command's availability still follows the current value.

@@ -41,8 +41,8 @@
 			this._viewModel = viewModel;
 			this._openSearchCommand = new ModelCommand(ExecuteOpenSearch, CanExecuteOpenSearch);
 			this._clickSearchCommand = new ModelCommand(ExecuteClickSearch, CanExecuteClickSearch);
-			this._clickSearchCloseCommand = new ModelCommand(ExecuteClickSearchClose, CanExecuteClickSearchClose);
-			this._exitSearchCommand = new ModelCommand(ExecuteExitSearchCommand, CanExecuteExitSearchCommand);
+			// The close and exit commands only serve to leave a search, so they are built on first
+			// read and a pane that is never searched does not pay for them.
 		}
 		#endregion [Constructor/Destructor]
 
@@ -97,7 +97,19 @@
 		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
-		public ModelCommand ClickSearchCloseCommand { get { return this._clickSearchCloseCommand; } }
+		public ModelCommand ClickSearchCloseCommand
+		{
+			get
+			{
+				// Keep the instance: bound controls must see the same command on every read.
+				if (this._clickSearchCloseCommand == null)
+				{
+					this._clickSearchCloseCommand = new ModelCommand(ExecuteClickSearchClose, CanExecuteClickSearchClose);
+				}
+
+				return this._clickSearchCloseCommand;
+			}
+		}
 
 		private bool CanExecuteClickSearchClose(object arg)
 		{
@@ -112,7 +124,19 @@
 		}
 
 		[System.Reflection.Obfuscation(Exclude = true)]
-		public ModelCommand ExitSearchCommand { get { return this._exitSearchCommand; } }
+		public ModelCommand ExitSearchCommand
+		{
+			get
+			{
+				// Keep the instance: bound controls must see the same command on every read.
+				if (this._exitSearchCommand == null)
+				{
+					this._exitSearchCommand = new ModelCommand(ExecuteExitSearchCommand, CanExecuteExitSearchCommand);
+				}
+
+				return this._exitSearchCommand;
+			}
+		}
 
 		private bool CanExecuteExitSearchCommand(object arg)
 		{
